When the player clicks LLY while item 405 is expected, clicking with nothing chosen and clicking with the wrong item get the same response: one error sound. Nothing on screen says whether LLY is waiting for something or has just refused what was offered, so the player is left guessing. Let a scene optionally show a short visual hint for each of the two cases, with a display time that can be set in the inspector. Hints must start hidden, go away by themselves and never pile up. Scenes that set up no hints must behave as they do today.

The click handler reaches the item check once the chat cases are out of the way and the paper has not been given yet. There it reads the chosen item and tests three things in a single condition: nothing is chosen, the inventory list is empty, or the chosen item's Id is not 405. If any of them holds, it plays the error sound. The code has just worked out which situation it is in, and then throws that knowledge away.

Those situations mean different things to a player. With nothing chosen, the useful message is that LLY wants something. With the wrong item chosen, it is that this particular thing is not it. A sound alone cannot carry that difference, and with the volume down the click appears to do nothing at all. The character already shows its states by switching scene objects on and off, so a hint object for each case suits how this component works.

I want the hints to be separate fields and not extra entries in _list_states. That list is addressed by index and choosestates switches every entry off before turning on the requested ones, so a hint in there would replace LLY's picture instead of appearing beside it. It would also have to restore the right state afterwards. With two GameObject fields the character stays as it is, and the hint is simply laid over it or placed next to it.

For the split I name the first half of the condition: nothingOffered is true when curItem is null or the inventory list is empty. The Id comparison then follows it behind the same short-circuit, so a null curItem still never has its Inventory read. The combined condition is true for exactly the same inputs as before, which matters because it also decides whether the else branch runs.

Take a click with nothing chosen. Today curItem is null, the condition is true and the sound plays. With the change nothingOffered is true, _hint_noItem is shown and the same sound plays. Now take a chosen item with Id 312 and three items in the inventory. Today 312 differs from 405 and the player hears the identical sound. With the change nothingOffered is false, the Id comparison makes the condition true, and _hint_wrongItem is shown along with the sound.

The odd case is an item reference that is still set while the inventory list is empty. The present condition refuses it even if its Id is 405, and that stays so. I count it as nothing offered, because from the player's side there is no item to hand over, and a refusal picture would refer to something that is not in the inventory.

For the timing I prefer Invoke to a coroutine. It needs no further import, and starting a coroutine fails on an inactive object, whereas I cannot be sure how every scene arranges this component relative to the button that calls it. Invoke follows scaled time, so a hint would stay up while the game is paused through the time scale; for a short cue that seems acceptable. The duration defaults to 1.5 seconds and the inspector limits it to between 0.5 and 5, so it cannot be set to a value that flashes by or never ends.

Overlap is the main thing to get right. If the player clicks twice, one second apart, the first timer would otherwise cut the second hint short after half a second. HideHints therefore cancels the pending call before it switches both objects off, and ShowHint goes through it before starting a new timer. The click handler also calls it straight after the isOrderMandarin check, so a leftover hint disappears before a chat line starts or the right item is taken. With isOrderMandarin set, a click still does nothing at all.

Hints also have to start hidden, even if someone leaves one switched on while arranging the scene. First_GameInit is the natural place, since it already puts the character into its default state. Pass4Service calls Init on this component, and Init keeps its signature, so nothing changes for that caller. In scenes saved before this, both new fields are empty; ShowHint returns early for an empty one and HideHints skips it, leaving only the sound.

A test should pin down that no chosen item activates only the first hint, that an item other than 405 activates only the second, and that both are inactive after the configured time. It should also click again shortly before the time runs out and check that the new hint gets its full duration. A last case with both fields empty should confirm that a refused click raises no exception. The comment at the top of the class gains a mention of the hints, because its description of a click would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Handles the LLY character. It shows state 0 by default and state 1 once isMilordGetDeadPaper is
  * set. Its click uses Pass4Data._chatstate to choose between playing the next chat line and
- * accepting item 405, and it does nothing once isOrderMandarin is set.
+ * accepting item 405, and it does nothing once isOrderMandarin is set. A click that expects the
+ * item but does not get it can show one of two optional hints for a short time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
     private Pass4Data data;
     [Space(20)]
     public List<GameObject> _list_states;
+    [Space(20)]
+    // Both hints are optional; an empty field leaves only the error sound for that case. They are
+    // kept out of _list_states so that showing one does not replace the character's state.
+    [Tooltip("Shown when LLY expects an item and nothing is chosen")]
+    public GameObject _hint_noItem;
+    [Tooltip("Shown when LLY is offered the wrong item")]
+    public GameObject _hint_wrongItem;
+    [Tooltip("How long a hint stays visible, in seconds")]
+    [Range(0.5f, 5f)]
+    public float _hintSeconds = 1.5f;
     public void Init()
     {
         data = Pass4Service.instance.data;
@@ -21,6 +32,7 @@
     public void First_GameInit()
     {
         choosestates(0);
+        HideHints();
     }
     public void TwoInit()
     {
@@ -40,9 +52,35 @@
             _list_states[_states[i]].SetActive(true);
         }
     }
+    // Shows one hint and hides it again after _hintSeconds. Does nothing for an unassigned hint.
+    private void ShowHint(GameObject _hint)
+    {
+        HideHints();
+        if (_hint == null)
+        {
+            return;
+        }
+        _hint.SetActive(true);
+        Invoke(nameof(HideHints), _hintSeconds);
+    }
+    // Also cancels the pending call, so an earlier hint's timer cannot cut a newer hint short.
+    private void HideHints()
+    {
+        CancelInvoke(nameof(HideHints));
+        if (_hint_noItem != null)
+        {
+            _hint_noItem.SetActive(false);
+        }
+        if (_hint_wrongItem != null)
+        {
+            _hint_wrongItem.SetActive(false);
+        }
+    }
     public void Btn_ClickLLY()
     {
         if(data.isOrderMandarin)return;
+        // A new click replaces whatever hint the last one left on screen.
+        HideHints();
         // Chat state 0 plays the chat only until isWritten is set; states 1 and 3 always play it.
         if(data._chatstate==0)
         {
@@ -59,10 +97,12 @@
         if(!data.isMilordGetDeadPaper)
         {
             var curItem = InventoryManager.instance.curChooseItem;
-            // curItem is null-checked first, so the Id read is skipped when nothing is chosen; any
-            // other item plays the error sound.
-            if (curItem == null || InventoryManager.instance.inventoryItemList.Count == 0||curItem.Inventory.Id!=405)
+            // nothingOffered is tested first, so the Id read is skipped when curItem is null. Both
+            // cases play the error sound; the hint tells the player which of them it was.
+            bool nothingOffered = curItem == null || InventoryManager.instance.inventoryItemList.Count == 0;
+            if (nothingOffered || curItem.Inventory.Id!=405)
             {
+                ShowHint(nothingOffered ? _hint_noItem : _hint_wrongItem);
                 GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
             }
             else
